Each time the component starts, the MiveRelX engine log is opened fresh, so whatever the engine wrote before the restart is gone. That is the log one needs when a service is restarted after a failure. Please keep the log from the previous start beside the current one. One earlier log is enough, and a failure to keep it must not stop the component from starting.

The constructor builds one fixed path, MiveRel.VirtualVolume.log in a Log folder under the application base directory, and the engine opens it fresh, with append false. The path carries no date or counter, so every construction targets the same file and the earlier content is overwritten. At debug level that content is the detailed trace of what the engine did last, and restarting after a problem is exactly what destroys it.

The obvious alternative is to open the log with append true. I don't want that: at debug level a single file would then grow without limit, and two sessions would run together in it. Putting a timestamp in the name would keep everything but needs a clean-up policy, and it would move the log away from the name people already look for. Keeping exactly one earlier log beside the live one bounds the number of files at two and leaves the live path and the way it is opened alone.

I copy rather than rename. A rename would first have to clear an existing earlier log, and if the rename then failed because the live log is still held open, the older log would be lost for nothing. File.Copy with overwrite does it in one call and leaves the live file where it is, at the price of reading it once at startup. The copy has to come before the engine opens the log, so I call KeepPreviousLog right after the path is announced. The earlier log's name comes from Path.ChangeExtension, so it follows the live name if that ever changes.

For a base directory of C:\App, suppose Log\MiveRel.VirtualVolume.log holds the last session. Today the next start leaves only the new session in that file. With the change, the last session is also in Log\MiveRel.VirtualVolume.previous.log, and a further start replaces that copy with the newer one. On a first start there is no live log, File.Exists gives false, and the method returns without touching anything. If the copy throws, because the file is locked or the target is read-only, the message is logged and construction goes on to open the log, in line with how a failure to open it is already treated.

The controller manager creates the component with no arguments, and that keeps working. One limit remains: "previous" means the previous construction, not the previous process. If the component is built twice in one process and the engine's file sharing permits reading, the copy holds the first instance's log; how the engine shares the file still has to be checked. A test should pin down that existing log content ends up in the earlier log, that an older copy is overwritten, that a missing log creates no copy, and that a locked target does not make the constructor throw.

@@ -26,9 +26,11 @@
             _miveRelX = new MiveRelXLib.MiveRelX();
 
             // The log lives in a Log folder under the application base directory and is opened
-            // fresh (append false) at debug level.
+            // fresh (append false) at debug level. The log of the previous start is kept beside it.
             var path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log", "MiveRel.VirtualVolume.log");
             _logger.Info(string.Format("Opening MiveRelX log: {0}", path));
+            // Must run before the engine opens the log, because opening it discards the old content.
+            KeepPreviousLog(path);
             // Failure to open the engine log is only logged so that the component still starts.
             try
             {
@@ -108,6 +110,32 @@
             get { return VirtualVolumesComponent.Logger; }
         }
 
+        /// <summary>
+        /// Copies the engine log left by the previous start, if there is one, to a ".previous.log" file
+        /// in the same folder. Only one earlier log is kept; an older copy is overwritten.
+        /// </summary>
+        /// <param name="path">Path of the engine log that is about to be opened fresh</param>
+        private void KeepPreviousLog(string path)
+        {
+            // Failure to keep the earlier log is only logged so that the component still starts.
+            try
+            {
+                if (!System.IO.File.Exists(path))
+                {
+                    return;
+                }
+
+                // A copy, not a move: if the log is locked, the older copy stays untouched.
+                var previousPath = System.IO.Path.ChangeExtension(path, ".previous.log");
+                System.IO.File.Copy(path, previousPath, true);
+                _logger.Info(string.Format("Previous MiveRelX log kept as: {0}", previousPath));
+            }
+            catch (Exception e)
+            {
+                _logger.Info(string.Format("Error keeping previous MiveRelX log: {0}", e.Message));
+            }
+        }
+
         #endregion
     }
 }
